The tests for losing the app's focus cover only one moment, a run in full swing. Focus can also go while the pause menu is already open, or in the main menu, where there is no run to pause. Both cases should be pinned, so that a player who switches away never comes back to a stuck game or a stray pause menu.

The focus test starts a run, lets it go for a second, sends the app away and expects a time scale of 0 and a pause panel alpha of 1. It ends there, with the game paused. So it shows that the pause arrives, but not that the player can get out of it, nor what a second loss of focus does to a game that already stands still. Nothing in that test touches a loss of focus outside a run either.

Both gaps hide believable faults. If pausing took note of the current time scale, a second loss of focus would note 0, and resuming would restore 0: the panel goes and the game stays frozen. The present lines would still pass, since they stop at 0 and 1 after the first loss. With the longer test, the second loss must again leave 0 and 1, and one click on pauseStartButton must bring Time.timeScale back to GV._timeScale and the panel to 0, so a restored 0 fails, provided GV._timeScale is not itself 0. In the menu, a handler that ignored the state would fade the pause panel to 1; the new case expects 0 there, with the main panel still at 1.

I continue the existing focus test for the second loss, because it has already reached the state I need and its first check stays as it is. The menu case has another starting point, so it gets its own test, next to the start button's. It goes on to start a run, because a panel that looks right while the state behind it is wrong would only show itself then: after a second the state must be Run, the pause panel at 0 and the in-game panel at 1.

I reuse the 0.3 seconds that the focus test already allows for the fade and compare several values at once as it does. The time scale after resuming gets its own comparison with GV._timeScale, so that no number for the normal speed is written into the test. The game probably handles both cases already, but that still has to be checked by running them; if one fails, the fault lies in the focus handling and not in these expectations.

@@ -21,6 +21,19 @@
 		Assert.False(ChunkChooser.singleton._isInChallenge);
 		Assert.Equal(9, UnityEngine.Analytics.Analytics.SentEvents.Count(e => e.Key == "Generate Island"));
 		Assert.Equal(1f, UIData.metersLabel.alpha);
+	}
+
+	// The menu has no run to pause: the app losing the focus there leaves it open, and a run still starts from it.
+	[Fact]
+	public void LosingTheFocusInTheMenuOpensNoPauseMenu()
+	{
+		Host.Menu();
+		User.Do("away");
+		Host.Seconds(0.3f);
+		Assert.Equal((0f, 1f), (UIData.pausePanel.alpha, UIData.mainPanel.alpha));
+		Host.Click(UIData.startButton);
+		Host.Seconds(1f);
+		Assert.Equal(("Run", 0f, 1f), (DP._currentState, UIData.pausePanel.alpha, UIData.inGamePanel.alpha));
 	}
 
 	// Home from a run with two jumps, the jump quest's bar fills with a particle; options, opened before it ends,
@@ -98,6 +111,14 @@
 		User.Do("away");
 		Host.Seconds(0.3f);
 		Assert.Equal((0f, 1f), (Time.timeScale, UIData.pausePanel.alpha));
+		// Lost again with the panel already open, it changes nothing, and one resume still ends the pause.
+		User.Do("away");
+		Host.Seconds(0.3f);
+		Assert.Equal((0f, 1f), (Time.timeScale, UIData.pausePanel.alpha));
+		Host.Click(UIData.pauseStartButton);
+		Host.Seconds(0.3f);
+		Assert.Equal(0f, UIData.pausePanel.alpha);
+		Assert.Equal(GV._timeScale, Time.timeScale);
 	}
 
 	[Fact]
